Contour data can pass reference validation when it is not fit to export. If it is first referenced to a stream that has a field, and later to a stream without one, it silently keeps the earlier field and still counts as valid, so it can end up filed under the wrong field. A missing elevation column is never reported. Validation also stops at the first contour problem, so users fix one only to meet the next.

Validation should reflect the current stream, require the elevation column, and report every contour problem together once the shared checks pass. A field ID assigned directly must survive a stream without a field.

The weakness is in how this class decides that its references are complete. ValidateReferences relies on _fieldID being empty to notice a missing field, but SetReferences only ever writes _fieldID when stream.Field is not null. Once a field has been picked up, nothing in SetReferences takes it away again. The validation check is therefore only meaningful for an object that has never met a stream with a field.

Take a concrete case. A contour object is given a stream whose field has the ID 11111111-1111-1111-1111-111111111111, so _fieldID holds that value. It is then given a second stream whose Field is null. Under the present code the condition is false, _fieldID keeps the ones, and the Guid.Empty comparison in ValidateReferences does not fire. If the elevation value and shape layer are set and the base checks pass, the method returns true. With the new code the second call resets _fieldID to Guid.Empty, and validation adds "Missing field ID." and returns false.

This matters beyond the flag itself. The spatial file path is probably built from the field ID, so a stale value most likely sends the exported shape to the folder of a field the contour no longer belongs to. That is worse than a failure, because nothing signals it and the output looks normal. Reporting the missing field before anything is written is the right moment to catch it.

The obvious fix is to assign Guid.Empty whenever stream.Field is null. I don't want that on its own, because the internal FieldID property also has a setter. Code in the assembly may assign the field ID directly and then call SetReferences with a stream that has no field, and today that ID survives. Clearing unconditionally would break a legitimate sequence, so the class needs to know where its current value came from.

I therefore keep a private boolean next to _fieldID, saying that the value was taken from a stream. SetReferences sets it when it copies stream.Field.ID, and when the stream has no field it clears the ID only if that boolean is true. The FieldID setter turns it off, since a direct assignment is no longer tied to any stream. The last writer still wins, as now; the only difference is that a stream-derived value goes away with its stream.

One sequence deserves a decision: FieldID is assigned, then a stream with a field overrides it, then a stream without a field arrives. I let the result be empty instead of bringing back the first assignment. The override already discards the assigned value today, and remembering it would need a second ID and a precedence rule nobody has asked for. An empty ID leads to a clear validation message, which is an honest outcome.

The copy helper has to carry the new boolean along with _fieldID. If it copied only the ID, a copy of a stream-derived contour would look as if its field had been assigned directly, and the stale value would survive there on the next SetReferences call. The pair only makes sense together, so both go into CopyInto.

The class is probably marked serializable, and a private field added to such a type takes part in runtime serialization. I mark the boolean as an optional field so that data written before it existed can still be read. It then comes back as false, which means the ID is treated as directly assigned and is kept, exactly the present behaviour for such objects. XML output is unaffected because the field is private, and that matters since EntityVersionType includes ContourDataType for XML.

The second gap is in the checks themselves. ValidateReferences looks at the field ID, ElevationSpatialValue and ShapeLayer, yet says nothing about the elevation column, which is a separate element of the same data. The export very likely needs the column to describe the elevation values, so an object lacking it passes validation and then fails later with something far less helpful. I check the backing member _ElevationColumn directly, which avoids depending on what the property getter does with an absent value.

The third gap is the early return after each contour check. The method receives a collection of errors but puts at most one contour error into it. With an empty field ID and both ElevationSpatialValue and ShapeLayer null, the present code adds only "Missing field ID." and returns false. The new code adds that message, then one for each of the two null references, and one more if the column is absent too. The existing messages keep their wording and relative order, with the column's message last, so the first contour error in an already failing case stays the same.

I leave the early return after base.ValidateReferences alone. The base class may well check the spatial layer itself, and running on after its failure could report the same missing layer twice under two descriptions. The three null checks share one small private helper that formats the message and returns whether the reference is present; it uses the same ModelUtil.ValidationErrorMessage call and format constant as now. The field ID check stays separate because it compares a Guid and has its own text.

Tests should pin the stream sequence first: with a field then without one gives an empty FieldID and a validation error, while an assigned FieldID followed by a stream without a field stays put and valid. A copy taken between the two streams should behave like its source. For validation, an object with all contour references missing should yield four messages in order, and one lacking only the column should yield one. What remains to be checked is whether any caller validates contour data that legitimately has no column yet, since that object now fails where it used to pass.

@@ -25,6 +25,12 @@
 
         Guid _fieldID;
 
+        // True while _fieldID holds the ID of the field of the last referenced stream,
+        // false when it was assigned through FieldID or is not known. Optional, so that
+        // data serialized without it can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        bool _fieldIDFromStream;
+
         /// <remarks/>
         [XmlElementAttribute("ElevationColumn", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public VariableRepresentationColumn _ElevationColumn;
@@ -83,7 +89,11 @@
         [XmlIgnore]
         internal Guid FieldID {
             get { return _fieldID; }
-            set { _fieldID = value; }
+            set {
+                _fieldID = value;
+                // A directly assigned ID does not depend on any stream.
+                _fieldIDFromStream = false;
+            }
         }
         #endregion
 
@@ -111,30 +121,41 @@
 
         public void SetReferences(Models.RCD.Spatial.ISurfaceWaterManagementStream stream) {
             base.SetReferences(stream);
-            if (stream.Field != null)
+            if (stream.Field != null) {
                 _fieldID = stream.Field.ID;
+                _fieldIDFromStream = true;
+            }
+            else if (_fieldIDFromStream) {
+                // The ID belongs to the field of a previous stream; keeping it would
+                // tie this contour data to a field it is no longer part of.
+                _fieldID = Guid.Empty;
+                _fieldIDFromStream = false;
+            }
         }
 
         public override bool ValidateReferences(ICollection<string> errors) {
             if (!base.ValidateReferences(errors))
                 return false;
 
+            // Run every contour check, so that all problems are reported together.
+            bool valid = true;
+
             if (_fieldID == Guid.Empty) {
                 errors.Add(ModelUtil.ValidationErrorMessage(ID.ToString(), "IContourData", "Missing field ID."));
-                return false;
-            }
-
-            if (ElevationSpatialValue == null) {
-                errors.Add(ModelUtil.ValidationErrorMessage(ID.ToString(), "IContourData", string.Format(ModelsImpl.ParamIsNullErrorFmt, "ElevationSpatialValue")));
-                return false;
-            }
-
-            if (ShapeLayer == null) {
-                errors.Add(ModelUtil.ValidationErrorMessage(ID.ToString(), "IContourData", string.Format(ModelsImpl.ParamIsNullErrorFmt, "ShapeLayer")));
-                return false;
-            }
-
-            return true;
+                valid = false;
+            }
+
+            if (!CheckReference(ElevationSpatialValue, "ElevationSpatialValue", errors))
+                valid = false;
+
+            if (!CheckReference(ShapeLayer, "ShapeLayer", errors))
+                valid = false;
+
+            // The elevation values cannot be described without their column.
+            if (!CheckReference(_ElevationColumn, "ElevationColumn", errors))
+                valid = false;
+
+            return valid;
         }        
 
         protected override string GetSpatialFilePath() {
@@ -151,6 +172,7 @@
 			SpatialItem.Set(toSet, toCopy);
 
 			toSet._fieldID              = toCopy._fieldID;
+			toSet._fieldIDFromStream    = toCopy._fieldIDFromStream;
 			toSet._ElevationColumn      = toCopy._ElevationColumn;
             toSet._elevationSpatialValue= toCopy._elevationSpatialValue;
         }
@@ -162,6 +184,17 @@
 		    return Retval;
 	    }
 		
+        // Adds a validation error and returns false if the reference is missing.
+        bool CheckReference(object reference, string name, ICollection<string> errors) {
+            if (reference != null)
+                return true;
+
+            errors.Add(ModelUtil.ValidationErrorMessage(ID.ToString(),
+                                                        "IContourData",
+                                                        string.Format(ModelsImpl.ParamIsNullErrorFmt, name)));
+            return false;
+        }
+
 		string CreateFileName() {
             return String.Format("ContourData{0}", ModelUtil.GuidToString(ID));
         }
